In the review dialogs, a failed request spills over onto things it has nothing to do with. In the page grid, one page that cannot be rendered leaves every later thumbnail in its group blank, and nothing shows which page is at fault. A failure that arrives late, after the user has moved on or closed the dialog, still writes its error over the current text. A failure should affect only its own request: the other thumbnails load, the failed tile says so and can be tried again by clicking it, and outdated errors stay silent.

The thumbnail loop in Show has a single try around the whole foreach. The worker request and the Bitmap conversion for every tile sit inside it, so the first exception that is not a cancellation leaves the loop and lands in the bare catch. That catch appends " · 部分縮圖失敗" to range.Text and the method ends. The comment there says as much: later tiles stay blank. One damaged page therefore costs the reviewer every thumbnail after it, although nothing suggests those pages are bad.

Take a document with 23 visible pages and first at 10. The range line reads "第 2 組 · 23 頁", and the tiles hold ten consecutive entries. Suppose the third of them throws. Today the first two tiles have images, the third and the seven after it stay empty, and the range line becomes "第 2 組 · 23 頁 · 部分縮圖失敗". Eight empty tiles look the same, so the reviewer cannot tell the one failed page from the seven that were never requested.

The second weakness is timing. The success path in the loop checks sequence against generation before it touches an image, but the catch checks nothing. A render can fail just as the user pages on. If the new batch sets its range text before the old continuation runs, the old catch appends its suffix to a line that now describes another group. The result is guarded and the failure is not.

The same asymmetry appears in the preview and the search. The preview's bare catch writes "無法預覽此頁，可回主畫面重試。" into label without asking whether its token is cancelled, so a late failure for one page can replace the label of the page chosen after it. The search handler's catch for Exception writes UiOperation.ErrorMessage(error) into message with no check either, so a search that fails after cancellation still updates the dialog. I treat all three as one problem: a failure has to respect the same limits as a result.

For the thumbnails I move the try from the batch to the single tile, in a method called LoadThumbnail. Show walks the tiles in order and awaits each one, so requests still go out one at a time. Before each tile it asks IsCurrent, which is true only while the captured sequence equals generation and the token is not cancelled. When either stops holding, the loop returns and the remaining tiles are not requested. I keep the sequential order deliberately; sending ten renders at once would also isolate failures, but it changes the load on the worker for no need here.

A smaller option is a try inside the foreach with only the range suffix kept. It would load the other thumbnails, but the failed tile would still be an empty box. So on failure the preview button's content becomes a short text, "縮圖失敗，按一下重試", at the same height of 65 as the image it replaces. The failed page is then plain to see, and the row keeps roughly its size.

That text promises a retry, so the click has to deliver one. Today the click handler only awaits Select(index). It will still do that first, so a click opens the large preview as before, and afterwards it loads the thumbnail again if the tile is recorded as failed. On success the button gets its image back. Without this, the ways to recover a thumbnail would probably all rebuild the whole group, which repeats nine good renders to fix one.

The failures are kept in a set of page indices, failed, instead of a simple flag. With a flag, a successful retry could not know whether another tile is still broken. With the set, ShowRange builds the line from heading and adds the suffix only while at least one index remains. The suffix can no longer be appended twice, and it disappears once the last failed tile recovers. Its wording stays as it is today.

In the example with 23 pages, the third tile now shows the failure text and the other nine show images, assuming they render. The range line reads "第 2 組 · 23 頁 · 部分縮圖失敗" from the moment of the failure. If the reviewer clicks the tile and the render works this time, the image appears and the line goes back to "第 2 組 · 23 頁". If it fails again, the index returns to the set and both texts stay.

The retry needs some care about stale state. Awaiting Select takes time, and a new batch can begin meanwhile, perhaps with the same page index in its own failure set. The handler therefore checks IsCurrent before it removes anything from failed. The removal also serves as a claim: of two quick clicks, only the one that actually removes the index starts a load, so two retries of one tile do not run side by side. If a tile fails in the batch while its preview is still loading, the click then retries it once, which seems right to me.

Cancellation deserves a note. In LoadThumbnail I use one catch for everything and let IsCurrent decide. When the batch itself was cancelled, IsCurrent is false and nothing is written, as today. If the worker reports a cancellation while the batch is still current, it counts as a failure of that tile and the loop goes on. Today such a case ends the loop silently and leaves blanks. I expect it to be rare, and a marked tile that can be retried is the better outcome.

For the preview and the search, the guard goes inside the existing catch blocks. An exception filter that skips the catch once the token is cancelled looks neat, but the exception would then escape the handler, and for the search that means out of an event handler. Inside the block, the error is still swallowed and only the text is held back. In Search the finally block runs regardless, so the controls are re-enabled as before.

If the worker is down altogether, every tile in a group will fail, where today one failure ends the batch. That means up to ten failing requests instead of one. I accept that, because each tile then reports its state honestly, and paging away or closing still stops the rest. How quickly the worker fails in that state is still worth checking by hand.

Tests should use a worker substitute that can fail chosen pages and delay others. They should pin down that a failure on the third of ten tiles leaves nine images and one text, that a successful click on that tile removes both the text and the suffix, and that with two failed tiles the suffix survives the first recovery. For timing, a failure released after a new Show must leave range.Text alone, one released after another page is selected must leave label alone, and a search that fails after cancellation must leave message alone.

@@ -3,8 +3,9 @@
  * search to the window's worker and lists the hits. MultiPageGrid pages through the document in
  * groups of ten thumbnails, keeps a set of checked page indices and applies the chosen action to a
  * page. IdentityListPanel filters rows, keeps the selection across filter changes and locks its
- * controls while an action runs. Each async path asks the worker for data and drops the result
- * once its cancellation token is cancelled or a newer request has started.
+ * controls while an action runs. Each async path asks the worker for data and drops the result,
+ * or the failure, once its cancellation token is cancelled or a newer request has started. A
+ * thumbnail that fails marks only its own tile.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
             }
             catch (Exception error)
             {
-                // Cancellation shows nothing; any other error puts its description in the message
-                // line.
-                message.Text = UiOperation.ErrorMessage(error);
+                // Cancellation shows nothing, and neither does an error that arrives after it; any
+                // other error puts its description in the message line.
+                if (!token.IsCancellationRequested)
+                    message.Text = UiOperation.ErrorMessage(error);
             }
             finally
             {
@@ -97,6 +99,15 @@
         /// matches the one it captured.
         /// </summary>
         public long generation;
+        /// <summary>
+        /// Page indices in the current group whose thumbnail failed; Show empties it for each new
+        /// batch, and a successful retry takes its page out.
+        /// </summary>
+        private readonly HashSet<int> failed = [];
+        /// <summary>
+        /// The range text without the failure note, so ShowRange can add or drop the note.
+        /// </summary>
+        private string heading = "";
         public Grid tiles = default!;
         public TextBlock label = default!, range = default!;
         /// <summary>
@@ -142,7 +153,9 @@
             }
             catch
             {
-                label.Text = "無法預覽此頁，可回主畫面重試。";
+                // A late failure must not replace the label of a page selected after this one.
+                if (!token.IsCancellationRequested)
+                    label.Text = "無法預覽此頁，可回主畫面重試。";
             }
         }
         public async Task Show()
@@ -159,8 +172,10 @@
             // Moves first back to the start of the last group. For example, 23 pages give (22 /
             // 10) * 10 = 20. With 0 pages, -1 / 10 truncates to 0, so first becomes 0.
             first = Math.Min(first, Math.Max(0, ((indices.Length - 1) / 10) * 10));
-            range.Text = indices.Length == 0 ? "沒有提醒或已標記頁" : $"第 {first / 10 + 1} 組 · {indices.Length} 頁";
-            var shown = new List<(int Index, Image Image)>();
+            heading = indices.Length == 0 ? "沒有提醒或已標記頁" : $"第 {first / 10 + 1} 組 · {indices.Length} 頁";
+            failed.Clear();
+            ShowRange();
+            var shown = new List<(int Index, Button Preview, Image Image)>();
             for (var offset = first; offset < Math.Min(first + 10, indices.Length); offset++)
             {
                 var index = indices[offset];
@@ -176,35 +191,70 @@
                 var panel = new StackPanel();
                 panel.Children.Add(tile);
                 var preview = new Button { Content = image, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
-                preview.Click += async (_, _) => await Select(index);
+                preview.Click += async (_, _) =>
+                {
+                    await Select(index);
+                    // Removing the index claims the retry, so quick clicks do not load the same
+                    // tile twice at once. A newer batch keeps its own failures.
+                    if (IsCurrent(sequence, token) && failed.Remove(index))
+                        await LoadThumbnail(index, preview, image, sequence, token);
+                };
                 panel.Children.Add(preview);
                 // Lays out the ten tiles in two columns and five rows; the sixth tile, at offset
                 // 5, goes to column 1, row 2.
                 Grid.SetColumn(panel, (offset - first) % 2);
                 Grid.SetRow(panel, (offset - first) / 2);
                 tiles.Children.Add(panel);
-                shown.Add((index, image));
-            }
+                shown.Add((index, preview, image));
+            }
+            // Thumbnails are requested one at a time in tile order, so a cancel or a newer batch
+            // stops the remaining ones. A failure stays with its tile and the loop goes on.
+            foreach (var (index, preview, image) in shown)
+            {
+                if (!IsCurrent(sequence, token)) return;
+                await LoadThumbnail(index, preview, image, sequence, token);
+            }
+        }
+        /// <summary>
+        /// True while the batch that captured these values is still the one on screen.
+        /// </summary>
+        private bool IsCurrent(long sequence, CancellationToken token) =>
+            sequence == generation && !token.IsCancellationRequested;
+        /// <summary>
+        /// Writes the range line, with the failure note only while some tile is still failed.
+        /// </summary>
+        private void ShowRange() =>
+            range.Text = failed.Count == 0 ? heading : heading + " · 部分縮圖失敗";
+        /// <summary>
+        /// Loads one thumbnail into its tile. On failure the tile shows a text in place of the
+        /// image and its index goes into failed, which lets a click try it again.
+        /// </summary>
+        private async Task LoadThumbnail(int index, Button preview, Image image, long sequence, CancellationToken token)
+        {
             try
             {
-                // Thumbnails are requested one at a time in tile order, so a cancel or a newer
-                // batch stops the remaining ones.
-                foreach (var (index, image) in shown)
+                var raster = await mainWindow.worker.Request<Raster>(
+                    new WorkerRequest("render", document.Source, index, MaxEdge: 220), token);
+                if (!IsCurrent(sequence, token)) return;
+                image.Source = Bitmap(raster);
+                // Puts the image back when an earlier attempt replaced it with the failure text.
+                preview.Content = image;
+                failed.Remove(index);
+            }
+            catch
+            {
+                // Cancelling the batch also ends here, and like any late failure it changes
+                // nothing on screen.
+                if (!IsCurrent(sequence, token)) return;
+                preview.Content = new TextBlock
                 {
-                    var raster = await mainWindow.worker.Request<Raster>(
-                        new WorkerRequest("render", document.Source, index, MaxEdge: 220), token);
-                    if (sequence != generation) return;
-                    image.Source = Bitmap(raster);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch
-            {
-                // The first failure ends the loop, so any later tiles stay blank.
-                range.Text += " · 部分縮圖失敗";
-            }
+                    Text = "縮圖失敗，按一下重試",
+                    Height = 65,
+                    TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+                };
+                failed.Add(index);
+            }
+            ShowRange();
         }
         public async Task Previous()
         {
